The second city pass is tested on ten sets that all hold the same building, so a pass that reads or writes the wrong set still goes green. Give the sets buildings that differ, and check that each set comes out as its own building and that its input is left alone. When only the first set exists, make sure no other set is produced at all. The image checks in all three city tests should also name the files that are missing and refuse empty ones. The fixed seeds the first pass is checked against must not move.

The test of the first and second pass fills the sets `_01_1` to `_09_1` by copying `city_00_1.xml` nine times. It then runs `tsbCreateCity2` and compares every `_2.xml` with the one building in `built`. All ten inputs are equal, so all ten expected outputs are equal too, and the loop over `i` cannot tell one set from another.

Take a second pass that loads `_00_1` on every turn and writes it under the running number. Under the present lines set 5 is expected to be `built` and is `built`, so the test passes. The same holds for a pass that writes set 6 under the name of set 5. The check proves that ten files come out, but not that each came from its own input, which is what a pass over ten sets is for.

The remedy is to give each of the nine other sets its own building. `SaveSets` saves nine files, and set `i` gets `i` floors on its block, so the last figure of its text alone says which set it is. If set 6 now lands in the file of set 5, the expected line ends in 5 and the actual one in 6, and the comparison fails.

I also move the L about. The first coordinate is `0.5f + 0.5f * ((i - 1) % 3)` and the second is `0.5f + 0.5f * ((i - 1) / 3)`, with the integer division intended. Set 1 stands at 0.5, 0.5, set 5 at 1, 1 and set 9 at 1.5, 1.5. An L 4 long and 2 deep at the farthest place ends at 5.5 and 3.5, inside a 6 x 4 parcel. These halves are exact as floats, so writing and reading them should not bring in rounding noise.

One alternative is to edit the XML of `city_00_1.xml` for each copy. That would tie the test to the layout of the file, while saving through the window uses the format the program itself writes. `SaveSample` already does exactly that and returns the file name, so the new helper is little more than a loop over it. I expect `LoadSet` to read these files like those of the first pass, since both are sets of buildings, but the first run has to confirm it.

Another alternative is to save the nine sets from the window under test, between the passes. `SaveSample` works through the same window's buildings, so it would probably overwrite state that the second pass still needs. I therefore use a separate window, opened and closed before the one under test, and keep the files under the names `set1.xml` to `set9.xml` until they are wanted. They must not carry the `city_` names from the start, because the earlier run of the second pass has to find `_00_1` alone.

That extra window brings one risk. The test expects fixed numbers in `Seed.txt`, and `RandomGenerator.rand` is static. If adding rectangles draws from it, nine more samples would shift whatever comes later. I have not established that it does, but protecting against it is cheap: `SaveSets` puts a generator of its own in place and restores the former object in a `finally`. The former generator is then at the same position as before, even if a save throws.

The expected results rest on the step weights being 0. The present lines already rely on this: with `Params(w, "0")` the first set is expected back unchanged. The nine new buildings go through the same pass with the same weights, so they should come back unchanged as well. If one did move, the test would be pointing at a term that still acts with its weight at 0, which is worth knowing.

For the comparison I take the text form out of `AssertSame` into `Text`, so that `AssertSame` keeps its meaning and the new check uses the same five figures per rectangle. `AssertSets` puts the number of the set in front of each text and compares the ten lines as one sequence. A failure then shows the number of the set together with both buildings, where a bare comparison inside a loop shows only two strings.

I call it for pass 1 as well as pass 2. Pass 1 is the input, and an optimisation that overwrote its input would otherwise go unnoticed. Comparing the loaded buildings and not the bytes is deliberate: rewriting the same building in the same file would be harmless, and the test need not forbid it.

The whole idea fails quietly if the sets are not different after all, for instance because of a later slip in the place formula together with the floors. So the test first asserts ten distinct texts among the ten sets, including `built` from the first pass. That one comes from the annealing and is very unlikely to coincide with one of the nine.

The run with a single set has a smaller gap of the same sort. It asserts only that `city_01_2.xml` does not exist, so a stray `city_04_2.xml` would pass. Listing `city_*_2.xml` and expecting exactly `city_00_2.xml` covers the old check and the eight other numbers, and it names any intruder.

The image checks have a related weakness. The first and second pass join two `File.Exists` calls with `&&` inside `Assert.True`, so a failure does not say which image is missing. The variants and the time lapse ask about one file at a time but still report only a false value, and a file of zero bytes satisfies all of them. `AssertImages` takes the path of the set and the passes, collects the files that are missing or empty and expects none. For passes 1 and 2 it builds the same four names that the two `foreach` loops spell out. The length is read only after the file is known to exist, so a missing file ends up in the list and does not throw.

I stop at non-empty and do not decode the images or compare them between the ten sets. What the views draw, and how they frame a building, is a separate question, and a check that guessed at it could fail for reasons unrelated to the sets. The function logs keep their check with the same columns for every set. The second pass still runs twice as before, so the added time should be mostly one more window and nine saves.

@@ -68,6 +68,31 @@
         }
 
         /// <summary>
+        /// Saves nine sets of one L each through a window of their own, as input for the second pass.
+        /// Set i is the L of SaveSample with i floors on its block, at its own place in the 6 x 4
+        /// parcel at 0, so that no two sets hold the same building.
+        /// </summary>
+        private static string[] SaveSets(string dir)
+        {
+            // The seeds of the passes are asserted, so the shared generator must not advance here.
+            var rand = RandomGenerator.rand;
+            RandomGenerator.rand = new Random(0);
+            try
+            {
+                using (var w = new WindowDriver())
+                {
+                    return Enumerable.Range(1, 9)
+                        .Select(i => SaveSample(w, Path.Combine(dir, "set" + i + ".xml"), i, 0.5f + 0.5f * ((i - 1) % 3), 0.5f + 0.5f * ((i - 1) / 3)))
+                        .ToArray();
+                }
+            }
+            finally
+            {
+                RandomGenerator.rand = rand;
+            }
+        }
+
+        /// <summary>
         /// The parcels of the files in one file, each with a Config of the named energies at weight
         /// 1, as the user writes a parcel's Config by hand.
         /// </summary>
@@ -98,10 +123,39 @@
                 w.Get<ToolStripTextBox>(box).Text = value;
         }
 
+        /// <summary>
+        /// The rectangles of the building as text: place, size and floors of each.
+        /// </summary>
+        private static string Text(MassBuilding building)
+        {
+            return string.Join(";", building.Shapes.Cast<MassRectangle>().Select(r => string.Join(",", r.X, r.Y, r.Size1, r.Size2, r.Floors)));
+        }
+
         private static void AssertSame(MassBuilding expected, MassBuilding actual)
         {
-            Func<MassBuilding, string> text = b => string.Join(";", b.Shapes.Cast<MassRectangle>().Select(r => string.Join(",", r.X, r.Y, r.Size1, r.Size2, r.Floors)));
-            Assert.Equal(text(expected), text(actual));
+            Assert.Equal(Text(expected), Text(actual));
+        }
+
+        /// <summary>
+        /// The sets city_00, city_01, ... of the pass hold the expected buildings, one each and in
+        /// this order. The number of the set stands before its building, so a failure names it.
+        /// </summary>
+        private static void AssertSets(string dir, int pass, MassBuilding[] expected)
+        {
+            Func<int, MassBuilding, string> line = (i, b) => i.ToString("00") + ": " + Text(b);
+            var actual = Enumerable.Range(0, expected.Length)
+                .Select(i => line(i, WindowGenerationTests.LoadSet(Path.Combine(dir, "city_" + i.ToString("00") + "_" + pass + ".xml")).Single()));
+            Assert.Equal(expected.Select((b, i) => line(i, b)), actual);
+        }
+
+        /// <summary>
+        /// The top view and the 3D image of the set after each of the passes are written and not
+        /// empty; a failure lists the files that are not.
+        /// </summary>
+        private static void AssertImages(string set, params int[] passes)
+        {
+            var files = passes.SelectMany(p => new[] { set + "_" + p + "_TopView.png", set + "_" + p + "_3D.png" });
+            Assert.Empty(files.Where(f => !File.Exists(f) || new FileInfo(f).Length == 0));
         }
 
         /// <summary>
@@ -120,6 +174,8 @@
         public void CreateCityGeneratesOnTheParcelsTakesTheTargetsAndOptimisesTenSets()
         {
             string dir = WindowGraphTests.Dir("pm_wcity");
+            // The sets _01_1 to _09_1 of the second pass, kept under other names until it runs.
+            string[] others = SaveSets(dir);
             using (var w = new WindowDriver())
             {
                 string parcelFile = SaveParcel(w, Path.Combine(dir, "parcel.xml"), 0);
@@ -136,7 +192,7 @@
                 var built = WindowGenerationTests.LoadSet(Path.Combine(dir, "city_00_1.xml")).Single();
                 WindowAnnealingTests.AssertAnnealed(w.Get<SimulatedAnnealing>("sa"), built, parcel);
                 AssertSame(built, w.Get<List<MassBuilding>>("allBuildings").Single());
-                Assert.True(File.Exists(Path.Combine(dir, "city_00_1_TopView.png")) && File.Exists(Path.Combine(dir, "city_00_1_3D.png")));
+                AssertImages(Path.Combine(dir, "city_00"), 1);
                 // The targets of the sample: 5 of 24 covered, wings 1 thick (range widened by 20 %).
                 Action targets = () =>
                 {
@@ -156,20 +212,25 @@
                 Params(w, "0");
                 w.Click("tsbCreateCity2");
                 AssertSame(built, WindowGenerationTests.LoadSet(Path.Combine(dir, "city_00_2.xml")).Single());
-                Assert.False(File.Exists(Path.Combine(dir, "city_01_2.xml")));
-
-                // The second pass optimises the sets _00_1 to _09_1; the first pass wrote _00_1.
+                Assert.Equal(new[] { "city_00_2.xml" }, Directory.GetFiles(dir, "city_*_2.xml").Select(f => Path.GetFileName(f)));
+
+                // The second pass optimises the sets _00_1 to _09_1; the first pass wrote _00_1, the
+                // other nine hold a building of their own each, so that sets mixed up are noticed.
                 for (int i = 1; i < 10; i++)
-                    File.Copy(Path.Combine(dir, "city_00_1.xml"), Path.Combine(dir, "city_0" + i + "_1.xml"));
+                    File.Copy(others[i - 1], Path.Combine(dir, "city_0" + i + "_1.xml"));
+                var sets = new[] { built }.Concat(others.Select(f => WindowGenerationTests.LoadSet(f).Single())).ToArray();
+                Assert.Equal(10, sets.Select(b => Text(b)).Distinct().Count());
                 Params(w, "0");
                 w.Click("tsbCreateCity2");
                 Assert.Equal("start2", File.ReadAllText(Path.Combine(dir, "start2.txt")));
+                // At weight 0 every set comes out as it went in, and its input is left as it was.
+                AssertSets(dir, 1, sets);
+                AssertSets(dir, 2, sets);
                 for (int i = 0; i < 10; i++)
                 {
                     string set = Path.Combine(dir, "city_" + i.ToString("00"));
-                    AssertSame(built, WindowGenerationTests.LoadSet(set + "_2.xml").Single());
                     AssertFunction(set + "_Function.csv", "Heat_B0,Area_B0,Courtyard_B0,Overall_B0");
-                    Assert.True(File.Exists(set + "_2_TopView.png") && File.Exists(set + "_2_3D.png"));
+                    AssertImages(set, 2);
                 }
                 // Each step took the building's targets.
                 Assert.Equal(5f / 24, w.Get<AreaItem>("ai").TargetRatio, 4);
@@ -217,8 +278,7 @@
                         Assert.All(optimised.Shapes, s => Assert.True(parcel.IsInside(s)));
                         AssertFunction(set + "_Function.csv", "Heat_B0,Area_B0,Courtyard_B0,Shadow_B0,HeightRatio_B0,Overall_B0");
                         Assert.InRange(float.Parse(File.ReadAllLines(set + "_Function.csv").Last().Split(',')[4]), -1e-3f, 1e-3f);
-                        foreach (var image in new[] { "_1_TopView.png", "_1_3D.png", "_2_TopView.png", "_2_3D.png" })
-                            Assert.True(File.Exists(set + image));
+                        AssertImages(set, 1, 2);
                     }
                     Assert.NotEqual(File.ReadAllBytes(Path.Combine(dir, "city_00_1_TopView.png")), File.ReadAllBytes(Path.Combine(dir, "city_01_1_TopView.png")));
                     // Each step took the targets of the sample: coverage 5 of 24 (the tower 1 of 24),
@@ -298,8 +358,7 @@
                         for (int k = 0; k < 2; k++)
                             AssertSame(before[k], after[k]);
                         AssertFunction(step + "_Function.csv", "Heat_B,Area_B,Courtyard_B,Overall_B");
-                        foreach (var image in new[] { "_1_TopView.png", "_1_3D.png", "_2_TopView.png", "_2_3D.png" })
-                            Assert.True(File.Exists(step + image));
+                        AssertImages(step, 1, 2);
                     }
                     // The second building continues the first along their shared side.
                     var shared = OnSharedEdge(both[ip]);
